Saving the five figures depends on the regional settings of the machine. The three fractional values are put into the SQL text in the format of the current culture, so where the decimal sign is a comma, 1250.5 goes out as 1250,5 and the server does not get the number that was entered. They should always be written with a decimal point.

The batch is also hard to check: the filter on the three keys and the company is spelled out in full in three places, and the five values are converted twice. Each should be stated once, with the SQL otherwise unchanged.

UpdateData builds one text holding two statements and hands it to dataTier.UpdateDB. Three of the five values come from Conversion.C.Dbl and are joined straight onto the string pieces around them. Joining a number to a string in C# formats it with the culture of the running thread. I take Conversion.C.Dbl to return a double, as its name says, so the text it leaves in the batch depends on where the program runs.

Take 1250.5 under the first of the five keys. With en-US the present lines write 1250.5 into both statements. With de-DE they write 1250,5 into both. SQL Server does not read a comma as a decimal sign, so the batch is probably rejected, or the comma is read as a separator between two values. With the new lines the text is 1250.5 under either culture. A whole figure such as 1200 comes out as 1200 before and after, which is why this can stay hidden until someone enters a fraction.

The fix for that is small: convert the value as today, then turn it into text with System.Convert.ToString and the invariant culture. I put this in a private helper, DoubleText, that takes the raw dictionary entry, so the conversion and the formatting cannot be separated by accident. The precision does not change, because the same default number format is used and only the culture differs. On a machine that already uses a point, the batch stays as it was.

Setting the thread culture around the call would also work, but it would reach into the data tier and whatever that runs, which is far more than this needs. Passing the values as parameters would be another route, but the calls here hand the data tier a finished string and an out message. Whether it offers anything else still has to be checked, and that would be a different piece of work. Formatting the numbers where the text is built keeps the change inside this class.

The second half is the shape of the code. The two statements each convert the same five entries on one very long line, so a formatting fix applied in place would have to be made six times, and missing one would leave the two statements with different figures. I therefore read each value once into a local, strValue1 to strValue5, and use those locals in both statements. The order of the conversions is the one the first statement already has, so if several entries are bad, the same one is met first.

The key filter has the same trouble. SelectData, SelectDataSet and the first UpdateData statement each spell out three keys, the pieces between them and EasyPay.Users.CompanyID. A slip in one of the three would make the screen read one row and save another. I move that sequence into KeyFilter and let each caller keep its own leading piece in front. For entries 12, 3 and 2024 under a.j(-203143644), a.j(-203141836) and a.j(-203142435), with company 5, all three places get 12, 3, 2024, 5 with the same pieces between them, exactly as now.

The second UpdateData statement must not use KeyFilter. It starts with the company and then takes the keys as a.j(-203143644), a.j(-203142435), a.j(-203141836), so the last two are swapped compared with the filter, and the pieces between them differ as well. With the same example it has to carry 5, 12, 2024, 3. I leave that part written out, with a comment on the order, because folding it into the helper would quietly swap two keys.

The two values that go through Conversion.C.Int have no decimal sign, so they keep their plain text form. What I do not settle here is how Conversion.C.Dbl reads an entry that arrives as a string: if it parses by the current culture, that is a matter for the input side, and it still has to be checked. The comments that describe the shared filter and the repeated values need new wording, and the header should state the rule about the decimal point.

A test should run UpdateData with the thread culture set to de-DE and then en-US, give 1250.5, 0.75 and 1200 for the three fractional values, and check that the text sent is the same in both cases and contains 1250.5 twice. It should also use three different key values, so that a swap between the filter and the second statement shows up. For the two select methods it is enough to compare the command text with what the present lines produce for the same keys.

@@ -4,7 +4,8 @@
  * keys plus EasyPay.Users.CompanyID. SelectDataSet adds a leading piece and returns a DataSet
  * instead of a table. UpdateData answers a different mode. It builds one batch: a statement with
  * the five values and the key filter, a fixed piece, then a second statement with the company ID,
- * the keys and the same five values. The batch is sent in a single UpdateDB call.
+ * the keys and the same five values. The batch is sent in a single UpdateDB call. Fractional values
+ * are written with a decimal point, whatever the culture of the running thread.
  */
 namespace IXTARIX.Model.DAO.MsSql
 {
@@ -20,6 +21,27 @@
         {
         }
 
+        /// <summary>
+        /// The filter on the three keys and the current company. It starts with the value of the
+        /// first key, so the caller puts its own leading piece in front.
+        /// </summary>
+        private static string KeyFilter(System.Collections.Specialized.HybridDictionary hy)
+        {
+            string strFilter = Conversion.C.Int(hy[a.j(-203143644)]) + a.j(-203131912);
+            strFilter = strFilter + Conversion.C.Int(hy[a.j(-203141836)]) + a.j(-203132006);
+            strFilter = strFilter + Conversion.C.Int(hy[a.j(-203142435)]) + a.j(-203131037);
+            return strFilter + EasyPay.Users.CompanyID;
+        }
+
+        /// <summary>
+        /// Converts a value with Conversion.C.Dbl and writes it with a decimal point, because the
+        /// server does not accept the decimal comma of some cultures.
+        /// </summary>
+        private static string DoubleText(object value)
+        {
+            return System.Convert.ToString(Conversion.C.Dbl(value), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         System.Data.DataTable EasyPay.Model.DAO.IDao.SelectData(object e, out string strMessage)
         {
             strMessage = string.Empty;
@@ -28,9 +50,8 @@
                 System.Collections.Specialized.HybridDictionary hy = (System.Collections.Specialized.HybridDictionary)e;
                 if (Conversion.C.Str(hy[a.j(-203141997)]) == a.j(-203106609))
                 {
-                    // Uses the same key order as the filter at the end of SelectDataSet and the
-                    // first UpdateData statement.
-                    string strQuery = a.j(-203074968) + Conversion.C.Int(hy[a.j(-203143644)]) + a.j(-203131912) + Conversion.C.Int(hy[a.j(-203141836)]) + a.j(-203132006) + Conversion.C.Int(hy[a.j(-203142435)]) + a.j(-203131037) + EasyPay.Users.CompanyID;
+                    // SelectDataSet and the first UpdateData statement use the same KeyFilter.
+                    string strQuery = a.j(-203074968) + KeyFilter(hy);
                     return dataTier.ExecuteDataTable(strQuery, out strMessage);
                 }
             }
@@ -48,7 +69,7 @@
                     // The leading part uses only hy[a.j(-203142435)]. The rest repeats the
                     // SelectData filter, and the whole text goes to ExecuteDataSet as one command.
                     string strQuery = a.j(-203131979) + Conversion.C.Int(hy[a.j(-203142435)]);
-                    strQuery = strQuery + a.j(-203074614) + Conversion.C.Int(hy[a.j(-203143644)]) + a.j(-203131912) + Conversion.C.Int(hy[a.j(-203141836)]) + a.j(-203132006) + Conversion.C.Int(hy[a.j(-203142435)]) + a.j(-203131037) + EasyPay.Users.CompanyID;
+                    strQuery = strQuery + a.j(-203074614) + KeyFilter(hy);
                     return dataTier.ExecuteDataSet(strQuery, out strMessage);
                 }
             }
@@ -65,15 +86,23 @@
                 // returns 0 without calling the data tier.
                 if (Conversion.C.Str(hy[a.j(-203141997)]) == a.j(-203107045))
                 {
-                    // Three values go through Conversion.C.Dbl and two through Conversion.C.Int.
-                    // The statement ends with the filter on the three keys and the company ID,
-                    // then the a.j(-203143620) piece.
-                    string strDML = a.j(-203074681) + Conversion.C.Dbl(hy[a.j(-203101661)]) + a.j(-203158371) + Conversion.C.Dbl(hy[a.j(-203158347)]) + a.j(-203074721) + Conversion.C.Dbl(hy[a.j(-203101222)]) + a.j(-203074689) + Conversion.C.Int(hy[a.j(-203101192)]) + a.j(-203074795) + Conversion.C.Int(hy[a.j(-203101204)]) + a.j(-203074765) + Conversion.C.Int(hy[a.j(-203143644)]) + a.j(-203131912) + Conversion.C.Int(hy[a.j(-203141836)]) + a.j(-203132006) + Conversion.C.Int(hy[a.j(-203142435)]) + a.j(-203131037) + EasyPay.Users.CompanyID + a.j(-203143620);
+                    // Each value is converted once, so both statements carry identical figures.
+                    string strValue1 = DoubleText(hy[a.j(-203101661)]);
+                    string strValue2 = DoubleText(hy[a.j(-203158347)]);
+                    string strValue3 = DoubleText(hy[a.j(-203101222)]);
+                    string strValue4 = Conversion.C.Int(hy[a.j(-203101192)]).ToString();
+                    string strValue5 = Conversion.C.Int(hy[a.j(-203101204)]).ToString();
+                    // The first statement ends with the key filter, then the a.j(-203143620) piece.
+                    string strDML = a.j(-203074681) + strValue1 + a.j(-203158371) + strValue2 + a.j(-203074721) + strValue3;
+                    strDML = strDML + a.j(-203074689) + strValue4 + a.j(-203074795) + strValue5;
+                    strDML = strDML + a.j(-203074765) + KeyFilter(hy) + a.j(-203143620);
                     strDML = strDML + a.j(-203158201);
-                    // The second statement reads the same five value keys in the same order as the
-                    // first, so both carry identical figures. Here the keys follow company ID in
-                    // the order a.j(-203143644), a.j(-203142435), a.j(-203141836).
-                    strDML = strDML + a.j(-203074770) + EasyPay.Users.CompanyID + a.j(-203138101) + Conversion.C.Int(hy[a.j(-203143644)]) + a.j(-203138101) + Conversion.C.Int(hy[a.j(-203142435)]) + a.j(-203142904) + Conversion.C.Int(hy[a.j(-203141836)]) + a.j(-203142904) + Conversion.C.Dbl(hy[a.j(-203101661)]) + a.j(-203142904) + Conversion.C.Dbl(hy[a.j(-203158347)]) + a.j(-203142904) + Conversion.C.Dbl(hy[a.j(-203101222)]) + a.j(-203142904) + Conversion.C.Int(hy[a.j(-203101192)]) + a.j(-203142904) + Conversion.C.Int(hy[a.j(-203101204)]) + a.j(-203139534) + a.j(-203157916);
+                    // KeyFilter does not fit the second statement: here the keys follow company ID
+                    // in the order a.j(-203143644), a.j(-203142435), a.j(-203141836).
+                    strDML = strDML + a.j(-203074770) + EasyPay.Users.CompanyID + a.j(-203138101) + Conversion.C.Int(hy[a.j(-203143644)]);
+                    strDML = strDML + a.j(-203138101) + Conversion.C.Int(hy[a.j(-203142435)]) + a.j(-203142904) + Conversion.C.Int(hy[a.j(-203141836)]);
+                    strDML = strDML + a.j(-203142904) + strValue1 + a.j(-203142904) + strValue2 + a.j(-203142904) + strValue3;
+                    strDML = strDML + a.j(-203142904) + strValue4 + a.j(-203142904) + strValue5 + a.j(-203139534) + a.j(-203157916);
                     return dataTier.UpdateDB(strDML, out strMessage);
                 }
             }
